The run tests of the Program window check the order of steps closely in only one place, for a run that starts at step 1. Nothing checks that a run set to begin partway leaves out the steps before and after its range. The endless run is judged by its round count alone, and the run of a loaded program only by starting and ending. We want every test run followed step by step, and new cases for a range in the middle and for a single repeated step. The editing and stop tests should also fail on error messages.

The heart of a run test is the sequence: which step is shown in which round, and where the drive is commanded to go. Today that sequence is gathered in one theory, by a loop written inside the test body. It collects distinct step/count pairs such as "2/1" and the commanded positions that belong to a list of targets, then compares both with exact arrays. That is a strong check, but it is reachable from that one test only.

The other runs are judged much more loosely. The endless run waits until the count label ends in 3 and then asserts that the button still shows a running state. The run of the loaded program waits for `Running` within 5000 and then for `Idle` within 10000. Neither looks at which steps are passed on the way, so a fault in the order of steps gets through both.

Two examples show the gap. Suppose the endless run repeats its first step forever and never reaches the second. The count still climbs to 3 and the present assertion passes. With the pairs recorded, the list would read "1/1", "1/2", "1/3" where "1/1", "2/1", "1/2", "2/2", "1/3" is expected, and the test fails. Suppose the loaded program ignores its start step and runs from the first one. It still goes from running to idle, and input 1 still reads back as 1, since step 4 is executed in the end. The record would be "1/1", "2/1", "3/1", "4/1" and not the single "4/1" I want.

The larger hole is the range itself. The existing theory begins at step 1, so it cannot tell a start setting that works from one that is ignored. It does place a step with position 9999 after the end step, which covers the upper side. I want the lower side covered as well, and a range that lies in the middle so that both bounds are at work in one run.

I could copy the loop into each test, but it has several subtle rules: skip "0/0", keep only pairs seen while running, record a position only when it differs from the last one recorded. Three copies of that would drift apart. A plain helper returning two lists does not fit either, because the endless run never ends by itself and has to sample inside its own wait. So I prefer a small nested class, `RunTrace`, that owns the two lists, offers `Sample` for a custom wait, and offers `RunToEnd` for the usual case.

`Sample` keeps the rules of the present loop as they are, including the split at the full-width colon. The class takes the positions to watch as a `params` array, so a test that cares only about labels passes none and its `Positions` list stays empty. Being nested in the test class, it can use the existing private readers `Running`, `Idle`, `StepShown` and `CountShown` directly.

`RunToEnd` takes one sample before clicking Start. The expected arrays begin with the position the drive stands at, and today that first entry depends on the first read coming before the drive moves. Reading once before the click removes that dependence, and it cannot disturb `Shown`, because pairs count only while the run is on.

The present loop returns once at least one pair is recorded and the button is idle again. The loaded-program test has a separate limit of 5000 for the start, and I do not want to lose it. So `RunToEnd` waits in two stages: up to 5000 for the running state, then up to the given limit for idle. For the existing theory this means a run that never starts now fails after 5000 with its own message and does not use up the full 30000. If a run ends before any pair shows, the comparison of `Shown` catches it.

For the new theory I choose a program where skipped steps leave an unmistakable mark. Step 1 goes to 4000, step 2 to 1000, step 3 to 2000, and step 4 moves by 300 relative. Running steps 2 to 3 twice should give 0, 1000, 2000, 1000, 2000, with the pairs "2/1", "3/1", "2/2", "3/2". If step 1 were run, 4000 would appear. If step 4 followed step 3, 2300 would appear. I watch both of these besides the expected positions, and neither lies on the way between 0, 1000 and 2000.

That last point matters, because the commanded position is read while the drive moves. If a watched value lies between two targets, a read in passing could record it by chance. The single-step case therefore has its own expected positions: step 4 alone, twice, goes from 0 to 300 and then to 600, with the pairs "4/1" and "4/2". I do not watch 300 and 600 in the middle-range case, where the move from 0 to 1000 passes both. Making the step relative also ensures that the second round really moves the drive.

The expected pairs assume that the step label gives the number of the step in the grid and not its place within the range. The existing theory cannot tell these apart, since its range starts at 1. I infer the grid number, as the start and end settings are given in the same numbers and a label counting from the range start would be of little use to an operator. That is probably how the window works, and the new cases pin it down. It has to be confirmed when the tests first run against the program.

For the endless run I leave the wait for a count of 3 and its message in place and sample inside it. Sampling comes just before the count is tested, so the pair that ends the wait is already in the list. The existing theory expects "1/2" directly after "4/1", with no mixed pair between them, so the two labels appear to change together. That makes "1/3" the right last entry here too.

The editing test and the stop test both end without looking at the messages the program showed, while the run theory ends with `Assert.Empty(Failures(seen))`. A failure message during paste or delete, or on stopping, would go unnoticed as long as the cells and labels come out right. I add the same closing check to both. A stop in the middle of a move should probably raise no failure message, but that too has to be confirmed by running the test.

No present check becomes weaker. The expected arrays of the existing theory stay the same, 9999 remains among the watched positions, the loaded run keeps its limits of 5000 and 10000, and reading input 1 back stays after it. What changes for whoever reads a failure is that a run which does not end now lists the step/count pairs it went through, also for the loaded program, where only the current step label is reported today.

@@ -107,6 +107,50 @@
 
         /// <summary>Error messages the program showed since the given count of messages.</summary>
         static IEnumerable<string> Failures(int seen) => Messages.Skip(seen).Where(m => m.Contains("失敗") || m.Contains("failed"));
+
+        /// <summary>
+        /// Follows a run: the step/count pairs the window shows while running, and the watched
+        /// positions the drive is commanded to, each in the order they come.
+        /// </summary>
+        sealed class RunTrace
+        {
+            readonly MainForm main;
+            readonly ProgAction prog;
+            readonly string[] watched;
+            /// <summary>The watched positions (ten digits), without repeats and moves in between.</summary>
+            public readonly List<string> Positions = new List<string>();
+            /// <summary>The labels joined as step/count, for example "2/1".</summary>
+            public readonly List<string> Shown = new List<string>();
+
+            public RunTrace(MainForm main, ProgAction prog, params string[] watched)
+            {
+                this.main = main;
+                this.prog = prog;
+                this.watched = watched;
+            }
+
+            /// <summary>Reads position and labels once and keeps what differs from the last entry.</summary>
+            public void Sample()
+            {
+                string position = main.getCommandPositionStatus();
+                if (watched.Contains(position) && Positions.LastOrDefault() != position) Positions.Add(position);
+                // Both labels are read after their full-width colon. Only pairs seen while running
+                // are kept, and 0/0 is skipped.
+                string labels = StepShown(prog).Split('：').Last().Trim() + "/" + CountShown(prog).Split('：').Last().Trim();
+                if (Running(prog) && labels != "0/0" && Shown.LastOrDefault() != labels) Shown.Add(labels);
+            }
+
+            /// <summary>Clicks Start and samples until the run is over, at most for the given time.</summary>
+            public void RunToEnd(int timeout)
+            {
+                // The first sample is taken before the click, so the position the run starts from
+                // is always the first entry.
+                Sample();
+                Button(prog, "ContinueMoveStartButton").PerformClick();
+                Assert.True(Until(() => { Sample(); return Running(prog); }, 5000), "the run did not start");
+                Assert.True(Until(() => { Sample(); return Idle(prog); }, timeout), "the run did not end: " + string.Join(" ", Shown));
+            }
+        }
 
         static void ServoOn(ProgAction prog)
         {
@@ -178,6 +222,7 @@
                     Assert.Equal(new[] { "", "", "" }, Row(main, 5).Take(3));
                     // The row below keeps its index and content, so rows are not shifted up.
                     Assert.Equal(new[] { "I", "-500", "30" }, Row(grid, 6).Take(3));
+                    Assert.Empty(Failures(seen));
                 }
                 finally { Close(main); }
             });
@@ -211,41 +256,58 @@
                     Settings(prog, "1", "4", "2", "200", false, rpm);
                     ServoOn(prog);
 
-                    // Start is clicked, and the loop below samples state until the run returns to
-                    // idle.
-                    Button(prog, "ContinueMoveStartButton").PerformClick();
-                    // the positions the drive was commanded to, in order (without repeats and moves in between)
-                    string[] targets = { "0000000000", "0000001000", "0000003000", "0000002500", "0000009999" };
-                    List<string> positions = new List<string>();
-                    List<string> shown = new List<string>();
-                    bool ended = Until(() =>
-                    {
-                        // Each commanded position is read as ten zero-padded digits. A target is
-                        // recorded only when it differs from the last one recorded, so holds and
-                        // repeated reads add nothing.
-                        string position = main.getCommandPositionStatus();
-                        if (targets.Contains(position) && positions.LastOrDefault() != position) positions.Add(position);
-                        // Both labels are read after their full-width colon and joined as
-                        // step/count, for example "2/1".
-                        string labels = StepShown(prog).Split('：').Last().Trim() + "/" + CountShown(prog).Split('：').Last().Trim();
-                        // Only distinct pairs seen while running are kept, and 0/0 is skipped.
-                        if (Running(prog) && labels != "0/0" && shown.LastOrDefault() != labels) shown.Add(labels);
-                        // Sampling ends once a running pair was seen and the button is back at
-                        // Start.
-                        return shown.Count > 0 && Idle(prog);
-                    }, 30000);
-
-                    Assert.True(ended, "the run did not end: " + string.Join(" ", shown));
+                    // The 9999 of step 5 is watched too, so running that step would be noticed.
+                    RunTrace trace = new RunTrace(main, prog, "0000000000", "0000001000", "0000003000", "0000002500", "0000009999");
+                    trace.RunToEnd(30000);
+
                     // Trace: the start is 0, then A1000 and A3000, then I-500 from 3000 gives
                     // 2500, then $H returns to 0. The second round repeats 1000, 3000, 2500 and 0.
                     // The 9999 of step 5 never shows, since that step lies past the end step.
                     Assert.Equal(new[] { "0000000000", "0000001000", "0000003000", "0000002500", "0000000000", "0000001000", "0000003000", "0000002500", "0000000000" },
-                        positions);
+                        trace.Positions);
                     // The step runs 1 to 4 within each round, and the count runs 1 to 2.
-                    Assert.Equal(new[] { "1/1", "2/1", "3/1", "4/1", "1/2", "2/2", "3/2", "4/2" }, shown);
+                    Assert.Equal(new[] { "1/1", "2/1", "3/1", "4/1", "1/2", "2/2", "3/2", "4/2" }, trace.Shown);
                     // When the run ends, the step label is back at 0.
                     Assert.EndsWith("0", StepShown(prog));
                     // Only messages shown after this test began are searched for failure words.
+                    Assert.Empty(Failures(seen));
+                }
+                finally { Close(main); }
+            });
+        }
+
+        /// <summary>
+        /// A run that does not begin at step 1 leaves out the steps before its start and after its end, in every round:
+        /// once for two steps in the middle, once for the last step alone.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "3", new[] { "0000000000", "0000001000", "0000002000", "0000001000", "0000002000" }, new[] { "2/1", "3/1", "2/2", "3/2" })]
+        [InlineData("4", "4", new[] { "0000000000", "0000000300", "0000000600" }, new[] { "4/1", "4/2" })]
+        public void RunCoversOnlyTheStepsFromStartToEnd(string start, string end, string[] positions, string[] shown)
+        {
+            Ui(() =>
+            {
+                int seen = Messages.Count;
+                MainForm main = Connected();
+                try
+                {
+                    ProgAction prog = Open(main);
+                    Step(prog, 0, "A", "4000", "120");
+                    Step(prog, 1, "A", "1000", "120");
+                    Step(prog, 2, "A", "2000", "120");
+                    Step(prog, 3, "I", "300", "120");
+                    Settings(prog, start, end, "2", "200", false);
+                    ServoOn(prog);
+
+                    // Besides the expected positions, 4000 (step 1) and 2300 (step 4 after step 3)
+                    // are watched. Both lie beyond every expected move, so they show only when a
+                    // step outside the range is run.
+                    RunTrace trace = new RunTrace(main, prog, positions.Concat(new[] { "0000004000", "0000002300" }).ToArray());
+                    trace.RunToEnd(30000);
+
+                    Assert.Equal(positions, trace.Positions);
+                    // The label gives the step's number in the grid, not its place in the range.
+                    Assert.Equal(shown, trace.Shown);
                     Assert.Empty(Failures(seen));
                 }
                 finally { Close(main); }
@@ -271,7 +333,10 @@
 
                     Button(prog, "ContinueMoveStartButton").PerformClick();
                     // A count of 3 shows the run went on past the replay count of 1.
-                    Assert.True(Until(() => CountShown(prog).EndsWith("： 3"), 30000), "no third round: " + CountShown(prog));
+                    RunTrace trace = new RunTrace(main, prog);
+                    Assert.True(Until(() => { trace.Sample(); return CountShown(prog).EndsWith("： 3"); }, 30000), "no third round: " + CountShown(prog));
+                    // Each round went through both steps before the next one began.
+                    Assert.Equal(new[] { "1/1", "2/1", "1/2", "2/2", "1/3" }, trace.Shown);
                     Assert.True(Running(prog));
                     // A second click on the same button stops the run.
                     Button(prog, "ContinueMoveStartButton").PerformClick();
@@ -286,6 +351,7 @@
                     Assert.Equal(stopped, main.getCommandPositionStatus());
                     // the speed the rpm steps wrote (#106) is back at the drive's own value
                     Assert.Equal("300\r", main.commandTeraTerm("106", 1, false));
+                    Assert.Empty(Failures(seen));
                 }
                 finally { Close(main); }
             });
@@ -403,10 +469,11 @@
 
                     // the loaded step runs its whole command: the drive sets input 1
                     ServoOn(prog);
-                    // The run is awaited from Start to Stop and back to Start.
-                    Button(prog, "ContinueMoveStartButton").PerformClick();
-                    Assert.True(Until(() => Running(prog), 5000));
-                    Assert.True(Until(() => Idle(prog), 10000), "the run did not end: " + StepShown(prog));
+                    // The run is followed from Start to Stop and back to Start. The loaded start
+                    // and end are both 4, so no other step may show.
+                    RunTrace trace = new RunTrace(main, prog);
+                    trace.RunToEnd(10000);
+                    Assert.Equal(new[] { "4/1" }, trace.Shown);
                     // $i reads back 1 with the drive's trailing carriage return, which shows the
                     // whole command was sent, including the part after its comma.
                     Assert.Equal("1\r", main.commandTeraTerm("$i", 1, false));
